Coordinates lose precision, or come back empty, whenever the receiver does not send exactly four or five fractional minute digits. Many chips emit six or seven digits in high-precision modes. With those, every RMC, GGA and GNS position snaps to the whole minute, which is an error of up to about 1.8 km, and nothing signals it. Fractions with fewer than four digits give no coordinate at all.

Latitude and longitude should be decoded the same way whatever precision the receiver uses. Extra digits should be truncated to the existing 1/100000-minute unit, and short fractions padded. A coordinate field that is present but malformed should fail like any other bad field.

Each of the three parsers builds Latitude and Longitude with the same inline expression. The expression is guarded by a string length check: at least 9 characters for latitude and at least 10 for longitude. It takes the first two or three characters as degrees and the next two as minutes. It then reads everything from index 5 or 6 onward as the fractional minutes, and multiplies that by (uint)Math.Pow(10, 10 - Length) for latitude or (uint)Math.Pow(10, 11 - Length) for longitude. The idea is to scale the fraction to five digits so that one unit is 1/100000 of an arc minute, which is the unit the file header promises.

That scaling only works while the exponent is zero or positive. With four fractional digits the exponent is 1, and with five it is 0, so those two cases are right. With six digits the exponent is -1. Math.Pow returns 0.1, and the cast to uint turns that into 0. The whole fraction is therefore multiplied by zero and vanishes. "5530.123456" comes out as 333000000, exactly 55°30′ with nothing after it, instead of 333012345. Seven digits behave the same way with 0.01. The output is wrong by up to a full arc minute, and no exception fires, so the error reaches every consumer silently.

The lower end is also hard-coded. A field shorter than the length threshold yields null. "5530.12" and "5530.123" are perfectly readable positions, but today they become "no latitude". A bare "5530" does too.

The positions are fixed as well. The code assumes the decimal point sits at index 4 or 5, but it never checks. The length test is the only gate, so the shape of the field is inferred from its size rather than read from it.

I want one helper, ParseCoordinate, that all three parsers call with the field and the number of degree digits: 2 for latitude, 3 for longitude. It splits the field at the first '.', or treats the whole field as the integer part when there is no dot. It requires the integer part to be exactly degreeDigits + 2 ASCII digits. It then reads degrees and minutes from that part.

The fraction goes to ParseMinuteFraction, which works on the digit string rather than on arithmetic. Anything longer than five digits is cut to the first five, and anything shorter is right-padded with '0'. The five digits are then converted directly. This is the same scaling the current code intends, but it can neither underflow to zero nor overflow on a long fraction. With the old approach, a long enough digit run would exceed uint in Convert.ToUInt32 before the multiplier was even applied.

I considered keeping the current expressions and just clamping the exponent. For example, I could divide by a power of ten when the field is long and multiply when it is short. That keeps the length-based guessing, though, and still needs a separate fix for the short-field null. It would also have to be made three times over, once per parser. Since RMC, GGA and GNS all decode the same two field shapes, one helper is the natural home. The call sites shrink to a single line per coordinate.

I choose truncation over rounding for digits past the fifth. Rounding "5530.999996" would carry into the minutes and possibly the degrees, which is extra logic for a sub-unit difference. Truncation also matches how the existing code already treats precision elsewhere: the time fields drop fractional seconds.

The five-digit width and the 100000 factor become named constants, _minuteFractionDigits and _unitsPerMinute. They describe the unit that ties the two helpers together, and the literal 100000 no longer needs repeating.

The return type stays uint?, and the dictionary slot still receives either a boxed uint or null. Code that reads Latitude or Longitude out of Properties therefore sees the same types as now. An empty field still gives null.

A few results do change in ways a caller would notice. Fractions longer than five digits now keep their first five digits instead of being zeroed. Fractions shorter than four digits, or missing, now give a value instead of null. A non-empty field that is malformed now throws FormatException. Examples are an integer part of the wrong width, a stray letter, or something too short such as "55".

That FormatException is raised inside the parser's try block, so the existing catch wraps it in AggregateException with the same message. This is already what happens today to a long but malformed field, such as "530.12345", where Convert.ToUInt32 chokes on "0.". Short malformed fields are simply brought in line. I think this is right: returning null would make a garbled coordinate indistinguishable from a receiver with no fix.

For digit checks I use a tiny IsAsciiDigit instead of char.IsDigit. The latter accepts non-Latin decimal digits, which Convert.ToUInt32 would then reject anyway. Checking explicitly keeps all the format errors in one place with one message.

Two worked examples show the difference. The GGA latitude "5530.1234" gives (55·60+30)·100000 + 1234·10 = 333012340 today. Under the helper it gives 3330·100000 + 12340 = 333012340, identical. The RMC longitude "03730.1234567" gives 225000000 today, because the multiplier is (uint)0.01 = 0. Under the helper it gives 2250·100000 + 12345 = 225012345. The short latitude "5530.12" gives null today and 333012000 afterwards.

The comment in the RMC branch walks through the old multiplier, so I rewrite it to describe padding and truncation with these numbers. The header sentence about units also gains a note on truncation. Hemisphere letters, time, date and all the other fields are untouched.

Tests should cover latitude and longitude at four, five, six and seven fractional digits, plus no fraction at all. They should check that an empty field stays null. They should also check that a field like "55" or "55A0.1234" makes each parser throw AggregateException whose inner exception is a FormatException. Finally, they should check that a GNS satellite-count sentence, with all positional fields empty, is unaffected.

@@ -2,7 +2,8 @@
  * Parses NMEA sentences from a GNSS receiver into named values. ParseNmea matches a line against a
  * regex and checks its XOR checksum. It then hands the comma-split arguments to the parser
  * registered for the sentence type in _parsers. Each parser returns a dictionary whose values may
- * be null, and coordinates come back as integers in units of 1/100000 of an arc minute.
+ * be null, and coordinates come back as integers in units of 1/100000 of an arc minute,
+ * truncated when the receiver sends more than five fractional minute digits.
  * Unregistered sentence types give null Properties, and field errors inside a parser are rethrown
  * as AggregateException.
  */
@@ -43,6 +44,17 @@
         };
 
         /// <summary>
+        /// Coordinate units in one arc minute; the file's coordinates are whole multiples of
+        /// 1/100000 of a minute.
+        /// </summary>
+        private const uint _unitsPerMinute = 100000;
+
+        /// <summary>
+        /// Number of fractional minute digits that map one to one onto coordinate units.
+        /// </summary>
+        private const int _minuteFractionDigits = 5;
+
+        /// <summary>
         /// The 'line' group covers everything between '$' and '*', which is exactly what the
         /// checksum covers; the pattern is not anchored at the end, so a trailing CR/LF after the
         /// checksum is ignored.
@@ -60,9 +72,9 @@
                 //$GPRMC,t.tts,A,bbbb.bbbb,с,lllll.llll,d,v.v,ttt.t,ddmmyy,x.x,m,C*pp
                 if (!string.IsNullOrEmpty(args[0]))
                 {
-                    // Latitude "5530.1234" (ddmm.mmmm, length 9) gives (55*60+30)*100000 + 1234*10
-                    // = 333012340; with five fraction digits the multiplier is 10^0. Longitude
-                    // uses dddmm and one extra index.
+                    // Latitude "5530.1234" (ddmm.mmmm) gives (55*60+30)*100000 + 12340 = 333012340:
+                    // the fractional minutes are padded or truncated to five digits, so
+                    // "5530.123456" gives 333012345. Longitude uses dddmm.
                     return new Dictionary<string, dynamic>
                     {
                         { "Date", new DateOnly(2000 + Convert.ToInt32(args[8].Substring(4, 2)), Convert.ToInt32(args[8].Substring(2, 2)), Convert.ToInt32(args[8].Substring(0, 2))) },
@@ -70,12 +82,8 @@
                         { "Actuality", args[1] == "A" },
                         { "LatitudeSign", string.IsNullOrEmpty(args[3]) ? null : args[3][0] },
                         { "LongitudeSign", string.IsNullOrEmpty(args[5]) ? null : args[5][0] },
-                        { "Latitude", args[2].Length >= 9 ? (
-                            Convert.ToUInt32(args[2].Substring(0, 2)) * 60 + Convert.ToUInt32(args[2].Substring(2, 2)))*100000 +
-                            Convert.ToUInt32(args[2].Substring(5, args[2].Length - 5), _numberFormatInfo) * (uint)Math.Pow(10, 10 - args[2].Length) : null },
-                        { "Longitude", args[4].Length >= 10 ? (
-                            Convert.ToUInt32(args[4].Substring(0, 3)) * 60 + Convert.ToUInt32(args[4].Substring(3, 2)))*100000 +
-                            Convert.ToUInt32(args[4].Substring(6, args[4].Length - 6), _numberFormatInfo) * (uint)Math.Pow(10, 11 - args[4].Length) : null },
+                        { "Latitude", ParseCoordinate(args[2], 2) },
+                        { "Longitude", ParseCoordinate(args[4], 3) },
                         { "Speed", string.IsNullOrEmpty(args[6]) ? null : (float)Convert.ToDouble(args[6], _numberFormatInfo) },
                         { "Course", string.IsNullOrEmpty(args[7]) ? null : (float)Convert.ToDouble(args[7], _numberFormatInfo) },
                     };
@@ -111,12 +119,8 @@
                         { "Actuality", args[5] != "0" },
                         { "LatitudeSign", string.IsNullOrEmpty(args[2]) ? null : args[2][0] },
                         { "LongitudeSign", string.IsNullOrEmpty(args[4]) ? null : args[4][0] },
-                        { "Latitude", args[1].Length >= 9 ? (
-                            Convert.ToUInt32(args[1].Substring(0, 2)) * 60 + Convert.ToUInt32(args[1].Substring(2, 2)))*100000 +
-                            Convert.ToUInt32(args[1].Substring(5, args[1].Length - 5), _numberFormatInfo) * (uint)Math.Pow(10, 10 - args[1].Length) : null },
-                        { "Longitude", args[3].Length >= 10 ? (
-                            Convert.ToUInt32(args[3].Substring(0, 3)) * 60 + Convert.ToUInt32(args[3].Substring(3, 2)))*100000 +
-                            Convert.ToUInt32(args[3].Substring(6, args[3].Length - 6), _numberFormatInfo) * (uint)Math.Pow(10, 11 - args[3].Length) : null },
+                        { "Latitude", ParseCoordinate(args[1], 2) },
+                        { "Longitude", ParseCoordinate(args[3], 3) },
                         { "SatellitesUsed", string.IsNullOrEmpty(args[6]) ? null : Convert.ToUInt32(args[6]) },
                         { "HDOP", string.IsNullOrEmpty(args[7]) ? null : (float)Convert.ToDouble(args[7], _numberFormatInfo) },
                         { "Altitude", string.IsNullOrEmpty(args[8]) ? null : Convert.ToDouble(args[8], _numberFormatInfo) },
@@ -152,12 +156,8 @@
                         { "Actuality", args[5].Contains('A') || args[5].Contains('D') },
                         { "LatitudeSign", string.IsNullOrEmpty(args[2]) ? null : args[2][0] },
                         { "LongitudeSign", string.IsNullOrEmpty(args[4]) ? null : args[4][0] },
-                        { "Latitude", args[1].Length >= 9 ? (
-                            Convert.ToUInt32(args[1].Substring(0, 2)) * 60 + Convert.ToUInt32(args[1].Substring(2, 2)))*100000 +
-                            Convert.ToUInt32(args[1].Substring(5, args[1].Length - 5), _numberFormatInfo) * (uint)Math.Pow(10, 10 - args[1].Length) : null },
-                        { "Longitude", args[3].Length >= 10 ? (
-                            Convert.ToUInt32(args[3].Substring(0, 3)) * 60 + Convert.ToUInt32(args[3].Substring(3, 2)))*100000 +
-                            Convert.ToUInt32(args[3].Substring(6, args[3].Length - 6), _numberFormatInfo) * (uint)Math.Pow(10, 11 - args[3].Length) : null },
+                        { "Latitude", ParseCoordinate(args[1], 2) },
+                        { "Longitude", ParseCoordinate(args[3], 3) },
                         { "SatellitesUsed", string.IsNullOrEmpty(args[6]) ? null : Convert.ToUInt32(args[6]) },
                         { "SatellitesUsedGP", null },
                         { "SatellitesUsedGL", null },
@@ -236,6 +236,54 @@
                 Properties: Parse(message.Groups["mean"].Value, message.Groups["args"].Value, message.Groups["talker_id"].Value[0])
                 );
         }
+
+        /// <summary>
+        /// Converts a coordinate field of the form ddmm.mmmm (degreeDigits 2, latitude) or
+        /// dddmm.mmmm (degreeDigits 3, longitude) into units of 1/100000 of an arc minute.
+        /// An empty field gives null. The fractional minutes may have any number of digits or be
+        /// absent: a shorter fraction is padded with zeros and digits beyond the fifth are
+        /// truncated, so the value does not depend on the receiver's output precision. An integer
+        /// part of the wrong width or any non-digit character throws FormatException, which the
+        /// calling parser wraps like every other field error.
+        /// </summary>
+        private static uint? ParseCoordinate(string value, int degreeDigits)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            int dot = value.IndexOf('.');
+            string whole = dot < 0 ? value : value.Substring(0, dot);
+            string fraction = dot < 0 ? string.Empty : value.Substring(dot + 1);
+
+            if (whole.Length != degreeDigits + 2 || !whole.All(IsAsciiDigit))
+                throw new FormatException($"Нарушен формат координаты: {value}");
+
+            uint degrees = Convert.ToUInt32(whole.Substring(0, degreeDigits));
+            uint minutes = Convert.ToUInt32(whole.Substring(degreeDigits, 2));
+
+            return (degrees * 60 + minutes) * _unitsPerMinute + ParseMinuteFraction(fraction, value);
+        }
+
+        /// <summary>
+        /// Scales the digits after the decimal point of the minutes to exactly
+        /// _minuteFractionDigits digits. Working on the digit string instead of multiplying by a
+        /// power of ten keeps long fractions from overflowing or collapsing to zero.
+        /// </summary>
+        private static uint ParseMinuteFraction(string fraction, string value)
+        {
+            if (!fraction.All(IsAsciiDigit))
+                throw new FormatException($"Нарушен формат координаты: {value}");
+
+            string digits = fraction.Length > _minuteFractionDigits
+                ? fraction.Substring(0, _minuteFractionDigits)
+                : fraction.PadRight(_minuteFractionDigits, '0');
+
+            return Convert.ToUInt32(digits);
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts non-Latin digits, which Convert.ToUInt32 rejects.
+        /// </summary>
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 
     /// <summary>
